The text box list can highlight a box at a given position, but it cannot say which box is highlighted, and it offers no way to move the highlight along. A caller that wants arrow-key style browsing must keep its own copy of the position, skip hidden boxes itself and know where the list ends. Going past the end silently highlights nothing.

Let callers read the highlighted position, with -1 meaning none, and move the highlight to the next or previous shown box, wrapping at either end. Existing selection calls must keep colouring the boxes as they do today.

The class highlights by position: SelectedIndex takes an index, colours that box and resets the others. The index is a plain parameter and is not stored, and the fields hold only the box list, three colours and count_init. Once the call returns, the only trace of the selection is a background colour on one of the text boxes. Anything that wants to move the highlight relative to where it is now has to remember the position outside the class.

That is awkward because the class already owns the other facts needed for such a move. It holds the order of the boxes, and it is the place where boxes are hidden and shown: Add hides a box, Text shows it, Visible toggles it. A caller stepping by hand has to combine its own index with the length of the list and the shown state of each box. The comment in SelectedIndex spells out what happens on a miscount: with three boxes, an index of 3 highlights none and resets all three.

I want the position remembered inside the class and readable from outside, with a private setter so that SelectedIndex stays the one way to change it. The constructor starts it at -1, since nothing is highlighted at that point. The alternative is to search the boxes for the selected colour whenever the position is needed. That needs no extra state, but a box given the same colour for some other reason would be taken for the selection, so I prefer to record what was actually requested.

What is recorded has to match what is highlighted, not merely what was passed in. With three boxes, SelectedIndex(1) records 1, while SelectedIndex(3) and SelectedIndex(-1) both record -1, because neither leaves a chosen box. The recording happens before the colouring starts and does not touch the condition that follows it, so the colours come out as they do now. UnSelect is documented as behaving like SelectedIndex with a negative index, so it should end at -1 as well.

For the movement I add a forward and a backward call over one shared private step, so the wrapping and the skipping exist once. The step looks at each position at most once and hands the first shown box to SelectedIndex. With three shown boxes and position 2 highlighted, a caller today that adds one and calls SelectedIndex(3) loses the highlight; the forward step computes (2 + 1 + 3) % 3, which is 0, and highlights the first box. If box 1 is hidden and 0 is highlighted, the forward step passes over 1 and lands on 2.

Starting with nothing highlighted needs care. Forward from -1 gives 0 naturally. Backward from -1 would give (-1 - 1 + 3) % 3, which is 1, the wrong box, so the backward case starts from 0 instead and arrives at 2, the last one. An empty list never enters the loop, so there is no division by zero. If no box is shown, the highlight stays as it is, and if the highlighted box is the only shown one, the search comes back round to it.

One property of Windows Forms matters here: a control's Visible reads false while its parent is not shown. Stepping before the form appears therefore finds no candidate and does nothing, which I find acceptable for a browsing action. The recorded position also does not follow colours that other code assigns directly to a box; it reflects only calls made through this class.

Tests should pin down the position after construction, after a valid index, after an index equal to the number of boxes and after UnSelect. For stepping they should cover wrapping in both directions, skipping a hidden box, both directions from no selection, an empty list, and a list where every box is hidden. Each stepping case should check the background colours along with the reported position, since the two are meant to agree.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of text boxes and highlights at most one of them by background color. Add
  * registers a box and hides it, Text fills and shows the box at a position, and Visible toggles
- * it. SelectedIndex colors the chosen box and resets the others. Positions follow the order of Add
+ * it. SelectedIndex colors the chosen box and resets the others, selected_index tells which box
+ * that is, and SelectNext and SelectPrevious move on to the nearest shown box, wrapping around at
+ * the ends. Positions follow the order of Add
  * calls, and every index-taking method expects a position inside the list.
  */
 using System;
@@ -18,6 +20,10 @@
         Color v_selected_color_text_box;
         Color v_back_color;
         int v_count_init;
+        int v_selected_index;
+        // Position of the highlighted box, or -1 when none is highlighted.
+        public int selected_index { get { return v_selected_index; } private set { v_selected_index = value; } }
+
         private List<TextBox> list_text_box { get { return v_list_text_box; } set { v_list_text_box = value; } }
 
         private Color selected_color_picture_box { get { return v_selected_color_picture_box; } set { v_selected_color_picture_box = value; } }
@@ -35,6 +41,7 @@
             selected_color_picture_box = SystemColors.ActiveCaption;
             back_color = Color.White;
             count_init = 0;
+            selected_index = -1;
         }
 
         public void Add(TextBox p_text_box)
@@ -77,6 +84,9 @@
         {
             //1. Index bude index zobrazeného textboxu
             {
+                // An index outside the list highlights nothing, so it is remembered as -1.
+                selected_index = (Index > -1 && Index < list_text_box.Count) ? Index : -1;
+
                 // Example with 3 boxes and Index 1: box 1 gets the selected color, and boxes 0 and
                 // 2 get the background. An Index of 3 or more highlights none and resets all
                 // three.
@@ -115,6 +125,44 @@
             }
         }
 
+        public void SelectNext()
+        {
+            {
+                SelectStep(1);
+            }
+        }
+
+        public void SelectPrevious()
+        {
+            {
+                SelectStep(-1);
+            }
+        }
+
+        private void SelectStep(int step)
+        {
+            {
+                int count = list_text_box.Count;
+                int position = selected_index;
+                // With nothing highlighted, going forward starts at the first box and going back
+                // starts at the last one.
+                if (position < 0 && step < 0)
+                {
+                    position = 0;
+                }
+                // Each box is tried once. When no box is shown, the selection stays as it is.
+                for (int i = 0; i < count; i++)
+                {
+                    position = (position + step + count) % count;
+                    if (list_text_box[position].Visible)
+                    {
+                        SelectedIndex(position);
+                        return;
+                    }
+                }
+            }
+        }
+
         public void UnSelect()
         {
             {
